A follower stops for good when it reaches a node whose nextNode is empty, because the path then ends and the follower sits at the last node. For patrols, blimps and other ambient movers, the path should be able to run again from its first node without every scene wiring the last node back to the first by hand.

Wanted: an opt-in looping option, with an optional limit on how many times the follower returns to the start, and a way to read how many laps it has completed. Non-looping behaviour and defaults must stay exactly as they are.

Right now the follower walks a chain of `PathNodeController` nodes by following `nextNode`. Both branches of `Update`, the transform one and the rigidbody one, finish a segment by calling `SetNextNode(node.nextNode)` once `(time/distance)*speed` reaches 1. The one-argument overload sends a null node on to `SetNextNode(nd, false)`, and that sets `node = null`. From then on `Update` does nothing in the transform branch. In the rigidbody branch it falls into the final `else` and sets the velocity to zero. So the end of the chain is a hard stop.

The only way to get a repeating route today is to make it circular in the scene, with the last node's `nextNode` pointing back at the first. That works, but the loop has to be built into the data, and the same node layout cannot serve both a one-shot and a repeating follower. The class already keeps what a loop needs. `Awake` stores `startNode` before it moves `node` on to its successor, and `GetStartNode` exposes it. Nothing uses that value to continue, though.

The natural place for the decision is the one-argument `SetNextNode`. Both `Update` branches go through it when a segment finishes, and it already chooses the teleport flag from the node it is given. If `nd` is null, looping is on, and there is a `startNode` to go back to, I replace `nd` with `startNode` and let the existing code run. That code teleports when `startNode.shouldTeleportToMe` is set. Otherwise it takes the current transform as the new segment start, measures `distance` to the start node, and carries on. After the follower arrives at the start node, the next completion calls `SetNextNode(startNode.nextNode)`, and the walk repeats from there. No other part of `Update` needs to know about looping.

I am leaving the two-argument `SetNextNode(nd, teleport)` alone. It is the explicit setter: a caller who passes null with an explicit teleport argument is asking to end the path, and it should keep doing exactly that. It also returns `false` as before. The wrap only applies to the "advance to the next node" entry point, which is what the end of a segment uses. If other code calls the one-argument overload with null while looping is on, it will now wrap rather than stop. I will say so in the comment on that overload, whose current text ("a null node ends the path and stops movement") would otherwise become false.

For the option itself I add a public `loop` flag next to `speed` in the exports, so it can be set in the inspector or in code the way `Scenes.cs` sets `speed`. I also add a public `loopCount`: the most times the follower may return to the start node, with 0 meaning no limit. A private `laps` counter records how many returns have happened. The wrap is allowed only while `loopCount <= 0 || laps < loopCount`. Once the limit is used up, the null passes through and the path ends as it does today. The constructor sets `loop = false` and `loopCount = 0`, in keeping with how it sets `speed`. `Awake` resets `laps` to 0 at the same point where it records `startNode`, so a re-awakened follower starts counting afresh.

Next to `SetSpeed` I add the plain setters and getters this class already favours. `SetLoop(bool)` and `SetLoop(bool, int)` set the flag and, optionally, the limit. `IsLooping()` reads the flag, and `GetLapCount()` returns `laps`. `GetLapCount` matters for code like the culling script, which already polls `GetCurrentNode()` by name. A looping follower passes the same names again on every lap, so lap-aware code needs a counter to tell the laps apart.

An edge case needs a guard. If the current `node` already is `startNode` and the chain ends there, wrapping would aim the follower at the node it stands on. The segment would have distance 0, `Update` would replace that with 1, and the segment would complete after 1/speed seconds. Then it would wrap again, and `laps` would rise on every such segment without the follower going anywhere. A normal single-node path never gets here, because `Awake` already sets `node` to null and no wrap can occur. It can happen if a caller points the follower at the start node by hand. So the wrap also requires `startNode != node`. A `startNode` of null, which is what a follower without a node gets, also skips the wrap, and the path ends as before.

Turning looping on after the path has already ended does not restart the follower. `node` is null by then, so neither `Update` branch calls `SetNextNode` again. That matches how the class treats an ended path, and restarting would be a different feature. If the route in the scene is already circular, `nextNode` is never null, the wrap never triggers, and `laps` stays 0. That is the right answer, because the follower never takes the "return to start" step.

Here is an example. Nodes A at (0,0,0), B at (10,0,0) and C at (10,10,0) form a chain ending at C, speed is 2, and none of the nodes teleports. Today the follower snaps from A to B on its first frame, then goes from B to C in 5 seconds (distance 10, speed 2). At C the call `SetNextNode(null)` sets `node` to null and the follower stops.

With `loop` on and `loopCount` 0, reaching C turns `nd` into A and sets `laps` to 1. The segment from C back to A has distance √200 ≈ 14.14, so it takes about 7.07 seconds. When it finishes, `SetNextNode(A.nextNode)` picks B again, and the cycle repeats indefinitely. With `loopCount` 1, the second arrival at C finds `laps` equal to `loopCount`, so the null stays, `node` becomes null, and the follower stops at C. If A has `shouldTeleportToMe` set, the return is a jump instead. The position snaps to A, the measured distance is 0 and becomes 1, and after 0.5 seconds at speed 2 the follower sets off toward B.

Existing callers are unaffected. `loop` defaults to false, so the condition is never true and the one-argument overload behaves exactly as it does now. The blimp scene, which only sets `node` and `speed`, and the scene test, which only waits for `GetCurrentNode()` to change, see no difference.

A test should pin down three things. First, a non-looping follower on a short chain ends with `GetCurrentNode()` null. Second, with `loop` set, the current node becomes `GetStartNode()` again after the last node, and `GetLapCount()` reads 1. Third, with `SetLoop(true, 1)`, the follower stops at the last node on its second pass while `GetLapCount()` stays at 1.

@@ -7,6 +7,8 @@
     public PathFollower()
     {
         speed = 100;
+        loop = false;
+        loopCount = 0;
     }
 
     public virtual void Awake()
@@ -28,6 +30,7 @@
 
         // The start node is remembered before node advances to its successor.
         startNode = node;
+        laps = 0;
         if (node != null) node = node.nextNode;
 
         startPosition = transform.position;
@@ -87,7 +90,16 @@
     //setters
     public virtual void SetNextNode(PathNodeController nd)
     {
-        // The node's own teleport flag decides; a null node ends the path and stops movement.
+        // The node's own teleport flag decides. A null node ends the path and stops movement,
+        // unless looping is on: then the follower heads back to the node it started from
+        // (teleporting only if that node asks for it), as long as the lap limit allows.
+        if (nd == null && loop && startNode != null && startNode != node
+            && (loopCount <= 0 || laps < loopCount))
+        {
+            laps++;
+            nd = startNode;
+        }
+
         if (nd != null)
             SetNextNode(nd, nd.shouldTeleportToMe);
         else
@@ -137,11 +149,40 @@
         speed = sp;
     }
 
+    public virtual void SetLoop(bool lp)
+    {
+        loop = lp;
+    }
+
+    //count is the most returns to the start node, 0 means no limit
+    public virtual void SetLoop(bool lp, int count)
+    {
+        loop = lp;
+        loopCount = count;
+    }
+
+    public virtual bool IsLooping()
+    {
+        return loop;
+    }
+
+    //how many times the follower has gone back to its start node
+    public virtual int GetLapCount()
+    {
+        return laps;
+    }
+
     //exports
     public PathNodeController node;
 
     public float speed;
 
+    //go back to the start node when the path ends
+    public bool loop;
+
+    //most returns to the start node when looping, 0 means no limit
+    public int loopCount;
+
     //fields (don't need to export)
     private float time;
 
@@ -155,6 +196,8 @@
 
     private PathNodeController startNode;
 
+    private int laps;
+
     public virtual void Main()
     {
     }
